SaveData in UnitDesigner spells out the same rules several times. The downward ground ray is built in two near-identical branches that differ only in the position being checked. The rule that moves an id into the owning stage's range is written once for the unit id and again for the map trigger id, with a bare 10000 in both. A change to either rule has to be made in matching places, and missing one would save inconsistent ids. Each rule should be stated once, with its numbers named. Saved values, the missing-ground error and the public members must stay exactly as they are.

SaveData does three jobs in one body: it checks that there is ground under the unit, it copies the transform into the data, and it moves the ids into the stage's range before saving. The middle job is three plain assignments and reads well. The first and last carry repeated logic, and that is where I want to work.

The ground check declares a RaycastHit and a Ray, then branches on data.ShowType. Both branches build a ray from a position plus new Vector3(0, 50, 0), pointing along Vector3.down. The only real difference is the position: PositionAfterBorn for Special units, the transform's position for everything else. Because the whole ray sits inside the branch, a reader has to compare two long lines to find that out, and the 50 has to be kept equal by hand.

The id rule has the same trouble. The unit id becomes stageDesigner.stageData.Id * 10000 + data.Id % 10000, and a non-zero MapTriggerId goes through the same expression with its own last four digits. That makes four copies of 10000 and three walks through stageDesigner.stageData.Id in a handful of lines. If the multiplier and the modulus ever disagree, or one of the two ids is forgotten, the saved record is wrong without any visible failure.

I split the ground check along its real seam. GetGroundCheckPosition answers which position matters for this unit, and HasGroundBelow answers whether ground lies under a given position. The branch then holds nothing but the choice, and the ray is built once. A single helper doing both would also remove the duplicate, but it would still mix the rule about Special units with the raycast itself, and those two would change for different reasons.

The hit record is only used to test whether its collider is null. Physics.Raycast already returns a bool saying whether it hit something, so HasGroundBelow can return that directly, using the overload that takes a ray, a distance and a mask. The distance stays float.MaxValue and the mask stays Layer.GroundMask, so the same colliders count as ground. The if in SaveData becomes a negated call, and the error text under it keeps its wording and its data.Id argument. A miss still only logs, and the save goes ahead.

For the ids I add ToStageRange, which takes an id and a stage id and returns the id in that stage's block. It can be static because it needs nothing from the component. I considered having it also treat 0 as "leave alone", so that the MapTriggerId condition could go, but that would change the unit id: today a unit id of 0 in stage 12 becomes 120000, and it has to keep doing so. The zero test therefore stays at the MapTriggerId call, where the exception belongs.

Taking stage 12 with a unit id of 30005 and a MapTriggerId of 30007, the present lines give 12 * 10000 + 5, which is 120005, and 120007 for the trigger. The new lines call ToStageRange(30005, 12) and ToStageRange(30007, 12) and reach the same two numbers. Saving again feeds 120005 back in, its last four digits are still 5, and the result is 120005 once more. A MapTriggerId of 0 skips the call and stays 0.

For the ground check, take a Special unit whose PositionAfterBorn is (4, 2, 7) while its transform sits at the origin. The present code casts down from (4, 52, 7). The new code gets (4, 2, 7) from GetGroundCheckPosition, and HasGroundBelow raises it by GroundCheckHeight to the same start. For any other show type at the origin, both versions start at (0, 50, 0).

Order matters a little. I read the stage id into a local at the point where the ids are rewritten, not at the top of SaveData. If the stage reference is missing, the failure then still comes after the ground check and the transform copy, as it does now, and before any id is touched. Reading it once instead of three times should make no difference, since Id on the stage data is probably a plain stored value.

The two numbers become private constants, StageIdRange and GroundCheckHeight. Unity does not serialize constants, so scenes and the inspector are unaffected. StageDesigner also composes ids with its own literal 10000 when it sets data.Id, so the convention is wider than this class. I leave that alone and keep the constant private, because sharing it is a separate decision. The helper takes int arguments, which assumes that Id and MapTriggerId are ints; they probably are, and the compiler will settle it.

A test should pin down the id results above: the move into the stage's range, the stable second save, the untouched zero trigger and the unit id of 0 becoming 120000. For the ground check, it should place a ground collider under only one of the two positions and confirm that a Special unit follows PositionAfterBorn while another unit follows its transform. It should also confirm that a unit over no ground logs the error and is still passed to Save.

@@ -35,6 +35,12 @@
     public StageDesigner stageDesigner;
     public UnitData data;
 
+    // Each stage owns a block of this many ids, starting at its own id times this value.
+    private const int StageIdRange = 10000;
+
+    // Height above the checked position from which the ground ray is cast down.
+    private const float GroundCheckHeight = 50;
+
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor; this ensures SaveData
     /// has data to fill.
@@ -59,24 +65,8 @@
 
     public int SaveData(DataService _ds)
     {
-        RaycastHit _hit = new RaycastHit();
-        Ray ray;
-
-        if (data.ShowType == MonsterShowType.Special)
-        {
-            // For Special units the ground is checked under PositionAfterBorn, and for others
-            // under the current position, casting down from 50 units above.
-            ray = new Ray(data.PositionAfterBorn + new Vector3(0, 50, 0), Vector3.down);
-        }
-        else
-        {
-            ray = new Ray(this.transform.position + new Vector3(0, 50, 0), Vector3.down);
-        }
-
-        Physics.Raycast(ray, out _hit, float.MaxValue, Layer.GroundMask);
-
         // Missing ground only logs an error; the unit is still saved.
-        if (_hit.collider == null)
+        if (!HasGroundBelow(GetGroundCheckPosition()))
         {
             CatDebugger.LogError(string.Format("Id : {0}  的怪物布到了地板外面,请注意!", data.Id));
         }
@@ -85,15 +75,15 @@
         data.EulerAngles = transform.eulerAngles;
         data.Scale = transform.localScale;
 
-        // The id becomes stage id times 10000 plus its last four digits. For stage 12 and id 30005
-        // this gives 120005, and saving again keeps 120005.
-        data.Id = stageDesigner.stageData.Id * 10000 + data.Id % 10000;
-        data.StageId = stageDesigner.stageData.Id;
+        int stageId = stageDesigner.stageData.Id;
+
+        data.Id = ToStageRange(data.Id, stageId);
+        data.StageId = stageId;
 
         // A MapTriggerId of 0 is left unchanged; any other value gets the same stage prefix.
         if (data.MapTriggerId != 0)
         {
-            data.MapTriggerId = stageDesigner.stageData.Id * 10000 + data.MapTriggerId % 10000;
+            data.MapTriggerId = ToStageRange(data.MapTriggerId, stageId);
         }
 
         _ds.CreateTable<UnitData>();
@@ -101,9 +91,37 @@
         return _ds.Save(data, data.Id);
     }
 
+    /// <summary>
+    /// The position that needs ground below it: PositionAfterBorn for Special units, the current
+    /// position for all others.
+    /// </summary>
+    private Vector3 GetGroundCheckPosition()
+    {
+        if (data.ShowType == MonsterShowType.Special)
+            return data.PositionAfterBorn;
+
+        return transform.position;
+    }
+
+    private bool HasGroundBelow(Vector3 position)
+    {
+        Ray ray = new Ray(position + new Vector3(0, GroundCheckHeight, 0), Vector3.down);
+
+        return Physics.Raycast(ray, float.MaxValue, Layer.GroundMask);
+    }
+
     public int DeleteData(DataService _ds)
     {
         return _ds.Delete(data);
     }
 
+    /// <summary>
+    /// Moves an id into the stage's id range, keeping its last four digits. For stage 12 and
+    /// id 30005 this gives 120005, and applying it again keeps 120005.
+    /// </summary>
+    private static int ToStageRange(int id, int stageId)
+    {
+        return stageId * StageIdRange + id % StageIdRange;
+    }
+
 }
